The social badge on the lobby bottom bar goes stale. Once it says gifts are waiting, it keeps saying so after the inbox has been emptied. A pending-request text stays until another notice replaces it, and handling requests on the Friends tab raises it again. A notice that arrives before the lobby tutorial is finished never surfaces by itself. The badge should show only what still needs attention: newest first, falling back to an older open notice, staying off while Friends is open, treating requests as seen there, and showing held-back notices on the next tab change after the tutorial.

The social badge has two sources, the friend request list and the gift inbox, and both go through ShowSocialNotification with a ready-made string. That method asks the notification view to show the badge if the lobby tutorial is complete, then writes the text. Nothing remembers which notice was raised or why. The controller can therefore turn the badge on, but it has no notion of a notice being finished.

The gift side shows this most plainly. The handler on OnSelfGiftCountUpdated compares the count with GIFT_INBOX_SIZE and acts only when the count is at or above it. Take an inbox size of 10. A count of 10 shows the collect text. The player then collects six gifts, the count arrives as 4, the comparison is false and nothing happens. The badge still tells the player to collect gifts from an inbox that now has room.

The request side has a different flaw. Any OnFriendRequestListUpdatedEvent produces the pending-request text, and the event carries no arguments, so a list that shrinks looks the same as one that grows. Accepting or declining a request on the Friends tab probably fires it too, which means dealing with a request raises the very notice that asks the player to deal with it.

The two sources also overwrite each other. If a request notice is up and the gift inbox then fills, the gift text replaces the request text and the request is forgotten. Merely hiding the badge when the gift count drops would make that worse, because it would also hide a request the player has never looked at. Whatever withdraws one notice has to know whether the other is still open.

The last gap is the tutorial check. It is read only at the moment a notice arrives. If IsLobbyTutorialCompleted is false then, the view gets false together with the text, and this controller does not ask again until another social event happens to come in. A player who finishes the tutorial a minute later is not told about the request that came in during it.

All of this points to one missing piece: the controller needs to keep the open notices. I want a small private SocialNotice class that holds only its text, one instance per source created in Awake where the localised strings are fetched today, and a list of the open ones ordered from oldest to newest. Raising a notice moves it to the end, so the latest one wins as it does now. Withdrawing one removes it and lets whatever remains show through.

Two booleans would be the smaller alternative, but they lose the order of arrival, and I would have to invent a fixed priority between gifts and requests that the present behaviour does not have. Comparing the strings themselves is also tempting, but two missing translations could come back equal and the notices would merge. Separate objects avoid that, and the list never holds more than two entries.

With the list in place, the gift handler reports both outcomes. With an inbox size of 10, a count of 10 raises the gift notice and a count of 9 or 4 withdraws it. If a request came in before the inbox filled, the badge goes from the request text to the collect text at 10, and at 9 it returns to the request text instead of going dark. A count below the limit when no gift notice is open does not reach the view at all, just as today.

For requests I need a point at which they count as seen, and opening Friends is the natural one. While that tab is current, an updated list does not raise the notice either. The cost is that a brand new request arriving while Friends is open gets no badge afterwards; I accept that, because the player is probably looking at the list when it changes. The friend row view already uses CurrentState() being Friends as its test for the tab being open, so the same test is consistent with the rest of the program.

A full gift inbox is different: opening the tab does not empty it. So that notice stays in the list, but the badge is off while Friends is current, since its only purpose is to bring the player there. When the player leaves with the inbox still full, the badge comes back.

Order inside ChangeState matters. The notification view subscribes to OnStateChangedEvent through OnBottomBarButtonClicked and adjusts its badges there. I update the notices after stateCurrent is stored and before the event is raised, so the open-tab test sees the new state and the view still has the last word on what it draws. That same step reads the tutorial flag again, which is how a held-back notice surfaces on the next state change once the tutorial is done. How the view restores a badge after Friends is something I should still check, but it will have been given the right value just before.

When no notice is open, the state change step returns at once. This is partly to avoid pointless calls to the view, and partly because LobbyBottomButtonGroupController calls Hide() on this bar, which is a state change as well. If that ever happened before Awake had found the view, an unconditional refresh would fail on a null reference, whereas an empty list is safe from the moment the object exists.

I leave SetBottomBarState out of this. It is documented as raising no event and having no side effects, and it does not go through ChangeState, so letting it mark requests as seen would blur that line. The gift hook also keeps its place behind the first LOBBY state, and it stays a lambda so that the parameter type is still inferred from the event. The public methods used by other code keep their names and signatures.

Tests should replace the notification view with a fake and record its calls. The cases worth pinning are a gift count of 10 followed by 9 with and without an earlier request, a request list update before and during Friends, leaving Friends with a full inbox, and a notice raised before the tutorial completes followed by a state change afterwards. One more should assert that when Friends opens with a request notice open, the view receives false before it receives the state event, since that order is easy to break later.

@@ -6,8 +6,12 @@
  * separate path that only highlights the matching button and slides the bar. Awake builds the
  * buttons array and all subscriptions, so it must run before any tap or SetBottomBarState call.
  * The gift hook is attached only once the game first reaches the LOBBY state.
+ * The social badge is driven by a list of open notices. A full gift inbox keeps its notice open
+ * until the count drops again, and a friend request notice stays open until the player enters
+ * Friends. The newest open notice supplies the text of the badge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BranoVex.Util;
@@ -31,6 +35,20 @@
 
 public class ControllerLobbyBottomBar : MonoSingleton<ControllerLobbyBottomBar>
 {
+    /// <summary>
+    /// One reason to light the social badge. There is a single instance per reason, and notices are
+    /// told apart by reference, so two equal texts never merge.
+    /// </summary>
+    private sealed class SocialNotice
+    {
+        public readonly string Text;
+
+        public SocialNotice(string text)
+        {
+            Text = text;
+        }
+    }
+
     public LobbyBottomButtonView buttonShop;
     public LobbyBottomButtonView buttonTournament;
     public LobbyBottomButtonView buttonStartPlay;
@@ -43,8 +61,11 @@
 
     private ILobbyBottomBarNotificationView bottomBarNotificationView;
     private LobbyBottomButtonView[] buttons;
-    private string requestPendingString;
-    private string collectGiftString;
+    // Both notices are created in Awake, where their localized texts are fetched.
+    private SocialNotice requestNotice;
+    private SocialNotice giftNotice;
+    // The notices that still need the player's attention, oldest first. The last one is displayed.
+    private readonly List<SocialNotice> openSocialNotices = new List<SocialNotice>();
     private bool isInited = false;
 
     protected override void Awake()
@@ -75,14 +96,14 @@
         // change.
         OnStateChangedEvent += bottomBarNotificationView.OnBottomBarButtonClicked;
 
-        requestPendingString = SmartLocalization.LanguageManager.Instance.GetTextValue("Request_Pending");
-        collectGiftString = SmartLocalization.LanguageManager.Instance.GetTextValue("Collect_Gift");
-
-        // Fresh player info recomputes the locks, and any change to the friend request list shows
-        // the pending-request text.
+        requestNotice = new SocialNotice(SmartLocalization.LanguageManager.Instance.GetTextValue("Request_Pending"));
+        giftNotice = new SocialNotice(SmartLocalization.LanguageManager.Instance.GetTextValue("Collect_Gift"));
+
+        // Fresh player info recomputes the locks, and a change to the friend request list opens the
+        // pending-request notice unless the player is in Friends already.
         Singleton<PlayerGameDataService>.Instance.OnPlayerInfoUpdated += UpdateBlockImages;
         Singleton<LobbyService>.Instance.OnlineFriendsCountUpdated += OnlineFriendsUpdated;
-        Singleton<FriendService>.Instance.OnFriendRequestListUpdatedEvent += () => ShowSocialNotification(requestPendingString);
+        Singleton<FriendService>.Instance.OnFriendRequestListUpdatedEvent += OnFriendRequestListUpdated;
         Singleton<GameStateService>.Instance.OnGameStateUpdated += OnGameStateUpdated;
         
         // Sets the locks from the current stats at once, without waiting for the first player-info
@@ -98,10 +119,10 @@
             Singleton<GameStateService>.Instance.OnGameStateUpdated -= OnGameStateUpdated;
             Singleton<GiftService>.Instance.OnSelfGiftCountUpdated += (count) =>
             {
-                // The collect text appears once the gift count reaches the inbox size from config;
-                // for example, with an inbox size of 10, a count of 10 or more shows it.
-                if (count >= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.GIFT_INBOX_SIZE))
-                    ShowSocialNotification(collectGiftString);
+                // The gift notice is open while the gift count is at or above the inbox size from
+                // config; for example, with an inbox size of 10, a count of 10 opens it and a count
+                // of 9 closes it again.
+                OnGiftInboxUpdated(count >= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.GIFT_INBOX_SIZE));
             };
             isInited = true;
         }
@@ -119,12 +140,82 @@
         buttonTournament.UpdateButtonEnable(gameplayed);
     }
 
-    private void ShowSocialNotification(string text)
-    {
-        // The badge becomes visible only after the lobby tutorial is complete, but its text is
-        // updated every time.
-        bottomBarNotificationView.ShowSocialNotification(Singleton<TutorialStateService>.Instance.IsLobbyTutorialCompleted);
-        bottomBarNotificationView.UpdateSocialNotificationText(text);
+    private void OnFriendRequestListUpdated()
+    {
+        // The event does not tell a new request from one that was just answered. While Friends is
+        // open the player is dealing with the list, so its changes count as seen.
+        if (IsFriendsOpen())
+        {
+            return;
+        }
+
+        RaiseSocialNotice(requestNotice);
+    }
+
+    private void OnGiftInboxUpdated(bool isFull)
+    {
+        if (isFull)
+        {
+            RaiseSocialNotice(giftNotice);
+        }
+        else
+        {
+            WithdrawSocialNotice(giftNotice);
+        }
+    }
+
+    private void RaiseSocialNotice(SocialNotice notice)
+    {
+        // Raising a notice that is already open moves it to the end, so the latest one is displayed.
+        openSocialNotices.Remove(notice);
+        openSocialNotices.Add(notice);
+        RefreshSocialNotification();
+    }
+
+    private void WithdrawSocialNotice(SocialNotice notice)
+    {
+        // The view is left alone when the notice was not open in the first place.
+        if (openSocialNotices.Remove(notice))
+        {
+            RefreshSocialNotification();
+        }
+    }
+
+    /// <summary>
+    /// Entering Friends marks the requests as seen. Every other state change only re-evaluates the
+    /// badge, which brings up notices that were held back by the tutorial or by the Friends tab.
+    /// </summary>
+    private void UpdateSocialNoticesForState()
+    {
+        // With nothing open there is nothing to re-evaluate, and the view is not needed.
+        if (openSocialNotices.Count == 0)
+        {
+            return;
+        }
+
+        if (IsFriendsOpen())
+        {
+            openSocialNotices.Remove(requestNotice);
+        }
+
+        RefreshSocialNotification();
+    }
+
+    private void RefreshSocialNotification()
+    {
+        bool hasNotice = openSocialNotices.Count > 0;
+
+        // The badge becomes visible only after the lobby tutorial is complete, and it stays off in
+        // Friends, the place it points to. The text follows the newest open notice either way.
+        bool isVisible = hasNotice
+            && !IsFriendsOpen()
+            && Singleton<TutorialStateService>.Instance.IsLobbyTutorialCompleted;
+
+        bottomBarNotificationView.ShowSocialNotification(isVisible);
+        if (hasNotice)
+        {
+            bottomBarNotificationView.UpdateSocialNotificationText(openSocialNotices[openSocialNotices.Count - 1].Text);
+        }
     }
 
     private void OnlineFriendsUpdated(int onlineFriends)
@@ -140,6 +231,10 @@
         // The state is stored before the event fires, so listeners calling CurrentState already
         // see the new value. Listeners also run before the Shop and Friends side effects below.
         stateCurrent = state;
+
+        // The social badge is settled before the event, so the notification view, which listens to
+        // it, still decides last what it draws for the new state.
+        UpdateSocialNoticesForState();
 
         if (OnStateChangedEvent != null)
         {
@@ -164,6 +259,11 @@
         }
     }
 
+    private bool IsFriendsOpen()
+    {
+        return stateCurrent == LobbyBottomButtonState.Friends;
+    }
+
     public LobbyBottomButtonState CurrentState()
     {
         return stateCurrent;
@@ -206,7 +306,8 @@
 
     /// <summary>
     /// Unlike ChangeState, this raises no event and has no side effects: it refreshes the locks,
-    /// plays the show or hide animation on each button, and moves the bar.
+    /// plays the show or hide animation on each button, and moves the bar. Open social notices are
+    /// left as they are; only ChangeState marks friend requests as seen.
     /// </summary>
     public void SetBottomBarState(LobbyBottomButtonState state)
     {
